There is no way to pause a round. Once play starts, the bird keeps falling and the tubes keep coming until the player crashes. If the window loses focus or a phone app is sent to the background, play picks up at once when the player comes back, usually mid-fall, with no chance to react.

Players should be able to pause a running round with the P or Pause key. Losing focus should pause it automatically. While paused, nothing should move and sound should stop. Resuming, with P or a flap press, should give a short visible countdown before play continues.

The round runs as three modes in Update, and only game mode moves the tubes. Each game frame prints the score, plays a pending score sound, calls birdFly, checks for a flap, animates the bird, scrolls the ground and tubes, and checks cGlobal.isStrikeTube. None of this can be stopped. A player who has to step away has two choices: crash on purpose or lose the round anyway. When the app loses focus, nothing reacts. When it comes back, the next game frame carries on from wherever the bird was, and the bird may be seconds from the ground with tubes closing in.

The obvious shortcut is Time.timeScale = 0, but this file's physics make it wrong. birdFly lowers m_birdSpeedVer by Time.deltaTime * m_grav, which becomes zero, but it then adds m_birdSpeedVer to the position once per frame whatever the delta is. The scroll functions do use deltaTime. So with a zero time scale the tubes and ground freeze while the bird keeps drifting. Take a bird climbing at 0.03 units per frame: it rises 0.03 every frame until it sticks at m_birdTop. A bird falling at -0.02 sinks into m_birdBottom and ends the round through changeMode(gameOver) while the game is supposedly paused. A real pause must skip the game step entirely, not slow down time.

I also decide against a fourth value in eModes. changeMode is where round phases change: it resets m_modeTime, switches the panels, and on gameOver loads and saves the best score. A pause is not a phase of the round, and resuming has to land exactly where play stopped. A paused mode would force changeMode to remember the previous mode, and going back through changeMode(game) would hide panels and reset m_modeTime for no reason. The same-mode early return would also interfere. So the pause becomes a flag that sits on top of game mode, with its own countdown timer, checked in Update before anything else in game mode.

The new check goes after the Escape handling, so quitting still works while paused. It also goes before m_modeTime is advanced, so the frame is consumed without touching mode time. In game mode Update calls one pause handler, and if that handler says the frame belongs to the pause, Update returns. The handler has three cases. A press of P or KeyCode.Pause toggles the pause and consumes the frame. While paused, it keeps the real score in the score slots, resumes on a flap press, and consumes the frame. During the countdown after resuming, it shortens the timer, shows the seconds left, keeps the wing animation going, and consumes the frame. Once the timer reaches zero, it returns false and the normal game step runs in that same frame.

A flap press that resumes must not also flap. The flap is checked only in the normal game step, which does not run on that frame or during the countdown. The press only starts the countdown, and the bird keeps whatever m_birdSpeedVer it had when paused. So a bird paused while climbing at 0.03 per frame is still climbing at 0.03 when play continues. Pressing P during the countdown pauses again and clears the timer, so the player can change their mind.

The countdown reuses printScores and the existing digit slots rather than needing a new panel. With a three-second delay, the timer starts at 3. After one frame of about 0.016 s it is 2.984, and rounding up shows 3. It shows 2 from exactly 2.0 down to just above 1, then 1, and at zero or below play continues. printScores(3) puts the 3 in slot 0 and hides the other slots, so the digits do not mix. When play continues, the game step calls printScores(cGlobal.score) again and the real score returns on the very next print.

One hazard is the first frame after the app comes back. Time.deltaTime can cover the whole time spent away and could wipe out the countdown in one step. I cap each countdown step at a tenth of a second, so the player always sees the countdown run. The long frame itself arrives while still paused, and the paused branch ignores deltaTime, so it does no harm.

Focus loss uses the two standard MonoBehaviour messages. OnApplicationPause(true) covers mobile backgrounding, and OnApplicationFocus(false) covers desktop and editor focus. Both just ask to pause. The pause request does nothing unless the mode is game and the round is not already paused, so losing focus on the title screen or the score panel changes nothing. There, m_modeTime still guards input as it does today.

Sound goes through AudioListener.pause. That holds any PlayOneShot still sounding, such as a flap or score sound, and releases it on resume. A score flag raised just before the pause is left in cGlobal.needPlayTakeScoreSound, and the first game step after the countdown plays it, as it would have anyway. Tubes do not move while paused, so the trigger scripts should not raise isStrikeTube in the meantime. A strike flag set in the frame just before the pause is simply checked after resuming.

AudioListener.pause is static and, as far as I know, survives a scene load. The focus messages can also arrive before Start, and m_gameMode starts as game precisely so that Start's changeMode(preGame) is not dropped. A focus loss at launch would therefore set the pause flag. Both cases are handled by clearing the pause in the preGame branch of changeMode: reset the flag and the timer, unpause the listener, and hide the pause panel. That branch already clears cGlobal for a new round, and Start always goes through it, including after the Application.LoadLevel reload. I also update the comment on m_gameMode to mention this.

For a visible pause screen I add one public GameObject slot, used only if it is assigned. Components added from code, as the sample program does with AddComponent<cMain>(), leave it null, so every use checks for null. Without it the pause still works: the frozen scene and the score are what the player sees. I also do not print scores in the pause request itself, since it can run before Start, when an unassigned m_scoresImgs would fail. The printing happens only in the Update path.

Nothing callers rely on changes. The class name, its existing public fields, the saved XML format and the three round modes stay as they are. The file header comment gets a sentence about pausing, since it describes what Update drives.

A test should check several things. A pause request in preGame or gameOver has no effect. While paused over several frames, the bird, ground and tube positions stay exactly the same even with a nonzero m_birdSpeedVer. A flap press while paused starts the countdown but leaves m_birdSpeedVer unchanged. The score slots read 3, 2, 1 over the delay, and a long first frame after coming back still cannot skip them. P during the countdown pauses again. Entering preGame always leaves the round unpaused with AudioListener.pause false.

@@ -4,7 +4,9 @@
  * place the mode changes and the UI panels switch. In game mode, each frame applies gravity to the
  * bird, scrolls the ground and tubes as recycled rows, and polls the static flags in cGlobal that
  * the trigger scripts set. On game over the best score is read from and written to an XML file,
- * the score panel and a medal are shown, and a later press reloads the scene.
+ * the score panel and a medal are shown, and a later press reloads the scene. A round in game
+ * mode can be paused with P or Pause, or by the app losing focus; resuming runs a short countdown
+ * in the score slots before play continues.
  */
 using UnityEngine;
 using System.IO;
@@ -27,6 +29,10 @@
 	public  GameObject m_uiGetReady;
 	public  GameObject m_uiGameOver;
 	public  GameObject m_uiTitle;
+	/// <summary>
+	/// Optional panel shown while a round is paused; the pause also works when it is not set.
+	/// </summary>
+	public  GameObject m_uiPause;
 	public  Sprite[] m_birdSprites;
 	public  GameObject m_bird;
 	public  GameObject[] m_grounds;
@@ -46,7 +52,8 @@
 	private enum eModes { preGame, game, gameOver };
 	/// <summary>
 	/// Starts as game rather than preGame, so the changeMode(preGame) call in Start is not dropped
-	/// by its same-mode early return.
+	/// by its same-mode early return. A focus loss before Start may pause in this initial mode;
+	/// changeMode(preGame) clears that pause.
 	/// </summary>
 	private eModes m_gameMode = eModes.game;
 	private SpriteRenderer m_birdSpRen;
@@ -68,6 +75,20 @@
 	private float m_birdStartY = 2.7f;
 	private bool m_isDieSoundPlayed = false;
 	private string m_bestScoreFilename;
+	/// <summary>
+	/// Set while a round in progress is paused; Update then runs only the pause handling.
+	/// </summary>
+	private bool m_isPaused = false;
+	/// <summary>
+	/// Seconds left in the countdown after resuming; play continues when it reaches zero.
+	/// </summary>
+	private float m_resumeTime = 0;
+	private float m_resumeDelay = 3;
+	/// <summary>
+	/// Largest step the countdown takes in one frame, so a long frame after returning to the app
+	/// cannot skip it.
+	/// </summary>
+	private float m_maxResumeStep = 0.1f;
 
 	
 	private void Start()
@@ -120,6 +141,11 @@
 			Application.Quit ();			
 			return;
 		}	
+
+		// While paused or counting down to resume, nothing else runs this frame, so the bird, the
+		// ground and the tubes hold still and m_modeTime does not advance.
+		if (m_gameMode == eModes.game && handlePause())
+			return;
 
 		// changeMode resets this to 0, so it measures time spent in the current mode for the
 		// delays below.
@@ -182,6 +208,91 @@
 		return false;
 	}
 	
+	private bool isKeyPausePressed()
+	{
+		if (Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Pause))
+			return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Runs the pause and the resume countdown during game mode. Returns true when the frame
+	/// belongs to the pause, so Update skips the normal game step.
+	/// </summary>
+	private bool handlePause()
+	{
+		if (isKeyPausePressed())
+		{
+			if (m_isPaused)
+				resumeGame();
+			else
+				pauseGame();
+			return true;
+		}
+
+		if (m_isPaused)
+		{
+			// Keeps the real score in the slots even if the pause came during a countdown.
+			printScores(cGlobal.score);
+			// A flap press resumes without flapping; flaps count again after the countdown.
+			if (isKeyFlyPressed())
+				resumeGame();
+			return true;
+		}
+
+		if (m_resumeTime > 0)
+		{
+			m_resumeTime -= Mathf.Min(Time.deltaTime, m_maxResumeStep);
+			if (m_resumeTime > 0)
+			{
+				// The score slots show the seconds left: 3, 2, then 1.
+				printScores(Mathf.CeilToInt(m_resumeTime));
+				animateBird();
+				return true;
+			}
+			m_resumeTime = 0;
+		}
+		return false;
+	}
+
+	private void pauseGame()
+	{
+		// Only a round in progress can be paused; preGame and gameOver have nothing to protect.
+		if (m_gameMode != eModes.game || m_isPaused)
+			return;
+
+		m_isPaused = true;
+		m_resumeTime = 0;
+		// Also holds any flap or score sound that is still playing.
+		AudioListener.pause = true;
+		if (m_uiPause != null)
+			m_uiPause.SetActive(true);
+	}
+
+	private void resumeGame()
+	{
+		if (!m_isPaused)
+			return;
+
+		m_isPaused = false;
+		m_resumeTime = m_resumeDelay;
+		AudioListener.pause = false;
+		if (m_uiPause != null)
+			m_uiPause.SetActive(false);
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+			pauseGame();
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+			pauseGame();
+	}
+	
 	private void flipBird()
 	{
 		// An upward speed of 0.05 units per frame decays to zero after 0.25 s of frames with
@@ -228,6 +339,14 @@
 			cGlobal.score = 0;
 			cGlobal.isStrikeTube = false;
 			cGlobal.needPlayTakeScoreSound = false;
+
+			// A new round always starts unpaused. AudioListener.pause outlives a scene load, and
+			// a focus loss before Start can pause while m_gameMode still holds its initial game.
+			m_isPaused = false;
+			m_resumeTime = 0;
+			AudioListener.pause = false;
+			if (m_uiPause != null)
+				m_uiPause.SetActive(false);
 			
 			m_uiGetReady.SetActive(true);
 			m_uiTitle.SetActive(true);
